A campaign history record hands back the value before and after a change only as text, even though it also carries the data type of the tracked field. Anyone comparing budgets, dates or flags has to read that type and parse both strings themselves, with every chance of picking the wrong culture or shifting a UTC time.

Let callers also read both values already converted: true/false, numbers and dates as native types, everything else as the text it is. Text that does not fit its declared type must come through unchanged rather than throw. The existing string properties stay as they are.

OldValue and NewValue both return whatever FieldService.GetFieldValue gives for their column, and that is a string. The comment in the OldValue getter says so openly: numbers, dates and booleans arrive in string form, and parsing is left to the caller. That is workable for displaying a history line, but poor for anything that calculates with it, such as the size of a budget change or the number of days an end date moved.

The comment in the NewValue getter claims that the other columns of the record give no type conversion for it. That undersells the record. It has a DataType column, and DataTypePicklistValue already names the types, among them Boolean, Currency, Double, Percent, DateOnly and DateTime. The information needed for a conversion sits next to the values; nothing puts the two together.

I don't want to change the type of OldValue or NewValue. They are settable strings, and existing code may rely on that. CampaignHistory is also the type argument of a SalesforceServiceBase service, so the entity travels through shared code that I should leave undisturbed. Two additional read-only properties, OldTypedValue and NewTypedValue, add the feature without touching the present ones. Having no setter also avoids deciding how a native value should be written back as text.

The return type has to be object, because one property serves several data types. A separate nullable property per type would be more strongly typed, but it would mean at least three for each side, most of them null on any given record. With object, a caller can write OldTypedValue as decimal? and get null when the value is not a number, or switch on the runtime type. Both properties go through one private static method, ParseTrackedValue, so the before and after sides cannot drift apart in their rules.

Take a record with DataType "Currency", OldValue "1500.0" and NewValue "1.0E7". Today the caller gets exactly those two strings, and a bare decimal.Parse on the second one throws, because its default style does not allow an exponent. On a machine with a German culture the first would be read as 15000, since the dot counts as a group separator there. With the new properties the same record gives the decimals 1500.0 and 10000000, whatever the machine's culture. I use NumberStyles.Float with the invariant culture for that: it takes a sign, a decimal point and an exponent, but no group separators.

Dates need similar care. For DataType "DateTime" and the text "2014-03-01T10:00:00.000Z", the string property keeps returning the text. A plain DateTime.Parse on it would convert to local time, so the hour would depend on the server. Parsing with DateTimeStyles.RoundtripKind yields ten o'clock with Kind set to Utc. A DateOnly value such as "2014-03-01" becomes midnight with an unspecified kind, which suits a date that has no zone. TimeOnly stays as text, since a time of day has no obvious counterpart among the types I return and attaching today's date to it would be misleading.

When the text does not fit the declared type, I return the raw string. Throwing would let one odd row break a loop over a whole history, and returning null would make it look as if the field had been empty. A currency amount with a code in front of it, for instance, simply comes back as the caller would have seen it before. Null or empty text gives null for every data type, so null has the single meaning that there was no value on that side of the change.

The conversion is only as good as the DataType on the record. If a query leaves that column out, DataTypePicklist probably gives Unknown, which lands in the default branch and returns the text. That is a safe result but could puzzle someone who expects a number, so the summary on Fields should say that DataType has to be selected together with the values. The summary on DataTypePicklistValue should also mention that its members now steer the conversion, because anyone adding a member there has to consider whether it needs a case.

Two existing comments stop being accurate once this is in place: the one that leaves parsing to the caller and the one that denies any type conversion. Both should point to the new properties instead. The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles.

A test should pin down one value per converted type, the exponent form, and the Utc kind of a timestamp ending in Z, and it should run the number cases under a culture that uses a decimal comma. It should also cover "abc" with DataType "Double", which must return "abc", an empty value, which must return null, and a record without a DataType, which should return the text. Finally, it should check that OldValue and NewValue still return their original strings after the typed properties have been read.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using PelroLor.G4S.SalesforceConnector.Services;
@@ -74,7 +75,8 @@
 
 		/// <summary>
 		/// Query descriptors. OldValue and NewValue are anyType in Salesforce but typed as string
-		/// here, so their values come back as text.
+		/// here, so their values come back as text. Select DataType together with them to get
+		/// converted values from OldTypedValue and NewTypedValue.
 		/// </summary>
 		public class Fields
 		{
@@ -122,6 +124,7 @@
 		/// <summary>
 		/// Member names double as the stored values written by DataTypePicklist, so renaming a
 		/// member changes what is saved. Here each Description matches its member name.
+		/// The members also select the conversion used by OldTypedValue and NewTypedValue.
 		/// </summary>
 		public enum DataTypePicklistValue
 		{
@@ -418,11 +421,19 @@
 		/// </summary>
 		public string OldValue
 		{
-		    // anyType value read as text. Numbers, dates and booleans arrive in string form, and
-		    // parsing them is left to the caller.
+		    // anyType value read as text. Numbers, dates and booleans arrive in string form.
+		    // OldTypedValue converts them.
 		    get { return FieldService.GetFieldValue("OldValue", this.Any);  }
 		    set { FieldService.SetFieldValue("OldValue", this, value); }
 		}
+		///<summary>
+		/// OldValue converted according to DataType: bool, decimal, DateTime or the plain text.
+		/// Null when there was no value before the change.
+		/// </summary>
+		public object OldTypedValue
+		{
+		    get { return ParseTrackedValue(this.OldValue, this.DataTypePicklist); }
+		}
 		#endregion
 		#region Typesafe 'NewValue' field accessors
 		///<summary>
@@ -434,11 +445,47 @@
 		/// </summary>
 		public string NewValue
 		{
-		    // Read as a string in the same way as OldValue. The other columns of this record give
-		    // no type conversion for it.
+		    // Read as a string in the same way as OldValue. NewTypedValue converts it.
 		    get { return FieldService.GetFieldValue("NewValue", this.Any);  }
 		    set { FieldService.SetFieldValue("NewValue", this, value); }
 		}
+		///<summary>
+		/// NewValue converted according to DataType: bool, decimal, DateTime or the plain text.
+		/// Null when there is no value after the change.
+		/// </summary>
+		public object NewTypedValue
+		{
+		    get { return ParseTrackedValue(this.NewValue, this.DataTypePicklist); }
+		}
+		#endregion
+
+		#region Conversion of tracked values
+		/// <summary>
+		/// Null or empty text gives null. Text that does not fit its data type is returned as it is.
+		/// </summary>
+		private static object ParseTrackedValue(string value, DataTypePicklistValue dataType)
+		{
+			if(string.IsNullOrEmpty(value)) return null;
+			switch(dataType)
+			{
+				case DataTypePicklistValue.Boolean:
+					bool parsedBool;
+					return bool.TryParse(value, out parsedBool) ? (object)parsedBool : value;
+				case DataTypePicklistValue.Currency:
+				case DataTypePicklistValue.Double:
+				case DataTypePicklistValue.Percent:
+					// Float accepts exponents such as 1.0E7, but no group separators.
+					decimal parsedNumber;
+					return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedNumber) ? (object)parsedNumber : value;
+				case DataTypePicklistValue.DateOnly:
+				case DataTypePicklistValue.DateTime:
+					// RoundtripKind keeps a trailing Z as UTC instead of shifting to local time.
+					DateTime parsedDate;
+					return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsedDate) ? (object)parsedDate : value;
+				default:
+					return value;
+			}
+		}
 		#endregion
 
 	}
